HeroSkill reports the wrong unlock state until the next level check. After Index is assigned, UnlockedElevel returns the raw slot index instead of the hero level that the slot requires, and IsLocked still reflects the previous slot. A newly constructed skill also reports an unlock level of 0. UnlockedElevel should match the current slot from construction onwards, and moving a skill should update IsLocked using the hero level that was checked last. Assigning Index must not run the unlock callback or raise Event_Skill_Unlocked; that remains the job of CheckLockingForLevel. Otherwise the UI or Lua scripts can act on wrong values.

The unlock level of a skill depends only on its slot, and Constant.TranslateSkillIndexToUnlockedLevel is what turns a slot index into that level. At present only CheckLockingForLevel calls it. The Index setter writes the raw index into unlockedElevel, and its comment admits that the value is a placeholder until the next check. The constructor assigns index but leaves unlockedElevel at its default of 0. A slot number and a hero level are different quantities, so UnlockedElevel returns a plausible but wrong number in both situations.

The lock has a related gap. islocked is derived from the level and the slot together, but it is computed only inside CheckLockingForLevel, and the level is not kept afterwards. When Index changes, nothing can evaluate the lock again, so it still describes the slot the skill has left. This matters because HeroSkillItem branches on IsLocked, and HeroSkillWrap both assigns Index and reads UnlockedElevel, which means that a script can observe the intermediate state.

Suppose slot 0 translates to level 1, slot 2 translates to level 3, and a skill in slot 0 has been checked at level 2. It is unlocked, with unlockedElevel at 1. Assigning Index = 2 today gives unlockedElevel 2 and leaves islocked false, so the skill looks available in a slot that needs level 3. With the new setter, unlockedElevel becomes 3, and because 2 is less than 3, islocked becomes true. Moving the skill back to slot 0 gives 1 and false again.

I want one private method, RefreshLock, to own both derived values, and the constructor, the setter and CheckLockingForLevel to call it. Translating the index separately in the setter and the constructor would correct the number but leave islocked stale after a move. Calling CheckLockingForLevel from the setter is not suitable either: it needs a level and a callback that the setter does not have, and it is a Lua patch point, so an assignment to Index could start running a script registered for level checks.

To evaluate the lock again, the object has to remember the level it was last checked against. I prefer that to reading hero.ELevel, because CheckLockingForLevel takes its level as a parameter and nothing in it guarantees that the two are equal. A nullable int separates "never checked" from every real level, including 0 and negative ones. Before the first check, RefreshLock sets only unlockedElevel and leaves islocked alone, so a new skill keeps its initial locked state even if Index is assigned early. If a Lua patch replaces CheckLockingForLevel, no level is recorded and the setter leaves the lock as the script set it.

Notifications should stay where they are. The branch in CheckLockingForLevel still requires an equipped state, an unset isUnLockedCallbackExcuted and a non-null callback. Moving a skill into a slot that is already open therefore clears islocked silently, and the next check with a callback still announces it if the flag is unset. The comparison keeps its boundary as well: a level equal to unlockedElevel unlocks the skill, because the lock is set only when the level is strictly lower.

Two effects need attention. Code that writes islocked directly after a check will have that value recomputed when Index is next assigned, whereas today it survives. The constructor also now translates the index immediately, so it still has to be checked that TranslateSkillIndexToUnlockedLevel accepts every index that Hero passes when it builds its skill list. It probably does, since a level check on the same skill already makes that call.

A test should pin down UnlockedElevel straight after construction and straight after assigning Index, comparing it with the translated level in both cases. It should move a checked skill to a higher slot and back and verify IsLocked each time, and confirm that assigning Index before any check leaves the skill locked. Finally, it should verify that a move raises no event, and that levels just below and exactly at the threshold still give locked and unlocked.

@@ -22,7 +22,12 @@
     /// resets it.
     /// </summary>
     public bool isUnLockedCallbackExcuted;
+    /// <summary>
+    /// Hero level that the current slot requires; RefreshLock derives it from index.
+    /// </summary>
     public int unlockedElevel;
+    // Level given to the latest CheckLockingForLevel, or null while no level has been checked.
+    private int? lastCheckedLevel;
 
 
     public int index;
@@ -38,6 +43,8 @@
 
         this.hero = hero;
         this.index = index;
+        // No level has been checked yet, so this sets the unlock level and leaves islocked true.
+        RefreshLock();
         this.skillId = skillId;
         // skillData must be loaded before RefreshText, which reads its ID along with hero.ELevel.
         skillData = DataManager.GetSkillData(skillId);
@@ -56,9 +63,9 @@
             }
 
             index = value;
-            // Holds the raw index until the next CheckLockingForLevel replaces it with the
-            // translated unlock level.
-            unlockedElevel = index;
+            // The skill takes over the unlock level of its new slot, and its lock is judged again
+            // at the level checked last. Announcing an unlock is left to CheckLockingForLevel.
+            RefreshLock();
         }
     }
     public int UnlockedElevel { get { return unlockedElevel; } }
@@ -73,13 +80,10 @@
             return;
         }
 
-        // Example: if the index translates to level 3, level 2 leaves the skill locked and level 3
-        // or above unlocks it; the lock is recomputed on every call, so a lower level locks it
-        // again.
-        unlockedElevel = Constant.TranslateSkillIndexToUnlockedLevel(Index);
-        bool isEquiped = false;
-        isEquiped = level >= unlockedElevel;
-        islocked = !isEquiped;
+        // The lock is recomputed on every call, so a lower level locks the skill again.
+        lastCheckedLevel = level;
+        RefreshLock();
+        bool isEquiped = !islocked;
         // The event is raised only in this branch, so a call with a null callback updates the lock
         // but raises nothing and leaves the flag unset.
         if (isEquiped && isUnLockedCallbackExcuted == false && UnLockedCallback != null)
@@ -89,6 +93,21 @@
 
             if (Event_Skill_Unlocked != null) { Event_Skill_Unlocked(); }
         }
+    }
+
+    /// <summary>
+    /// Recomputes the unlock level from the slot index, and the lock from the level checked last.
+    /// Runs no callback and raises no event.
+    /// </summary>
+    private void RefreshLock()
+    {
+        unlockedElevel = Constant.TranslateSkillIndexToUnlockedLevel(index);
+
+        // Example: if the index translates to level 3, level 2 leaves the skill locked and level 3
+        // or above unlocks it. Before the first check there is no level to compare, so islocked
+        // keeps its value.
+        if (lastCheckedLevel.HasValue)
+            islocked = lastCheckedLevel.Value < unlockedElevel;
     }
 
     public void RefreshText()
